The pivot grid demo can only show Budget as an average, although total, lowest and highest are just as natural questions for a budget table. Let the person viewing the demo pick, above the grid, whether Budget is shown as average, total, lowest or highest. Average stays the starting choice, with the figures it gives today. Switching must work on the records already on screen rather than on newly drawn ones, otherwise the figures cannot be compared. It is acceptable that switching puts rows and columns back to their initial arrangement.

The limit sits in ds_AggregateMeasure. For the Budget measure it walks e.Items, adds up the budgets, counts the items, and always assigns total / count to e.Value before setting Handled. Nothing on the canvas influences that calculation, so the mean is the only figure anyone can get. The handler already visits every record of a cell, which makes it the natural place to offer other summaries: the data is in hand and only the last step is fixed.

Take a cell holding two records with budgets 100 and 300. Under the present lines total is 400, count is 2, and the cell gets 200. With the choice in place the same cell gives 200 for average, 400 for total, 100 for lowest and 300 for highest. The average branch keeps the very same expression, so the starting view computes what it computes now.

An alternative is to change only the descriptor's Aggregation in ds_InitializeMeasureDescriptor and let the library do the work. That does not fit, because the aggregate handler sets Handled for Budget, so its own value stands whatever the descriptor says. I would have to remove the handler to make the descriptor matter, and that risks changing how the average comes out for items that are not SportsData. I keep the calculation in the handler, leave Aggregation at Avg, and say in the comment there that the handler decides the value.

The four choices are a closed set that only this control cares about, so a private nested enum is enough. Its member names read well as they are, so the drop-down is filled straight from the enum values and shows their names. The list and the calculation then cannot get out of step over an index, and the selected item casts back to the enum without any lookup table.

I keep the current choice in a field instead of reading the drop-down inside the aggregate handler. The source is started through an asynchronous initialization, and I have not checked which thread raises the aggregation events. Reading a plain field is harmless either way, while touching a control from another thread is not. The field also gives the starting choice, Average, one clear home.

Applying a new choice means every cell has to be computed again. The load handler already shows a complete way to get there: call InitializePivotData and hand the resulting source to the selector and the grid. I move that into a method of its own and call it both on load and when the choice changes. The library may well have a lighter way to refresh a source, but I prefer the sequence this control already relies on to a call I would have to verify first.

The catch is the data. InitializePivotData begins by calling InitSportsData, which draws random records. Repeating it as it stands would swap the records along with the summary, and a total that follows an average would describe different budgets. So the load handler draws the records once into a field, and InitializePivotData reads that field. Switching from average to total and back then shows the first averages again.

Rebuilding has one visible cost. The source starts from fixed initial settings, so an arrangement that someone has made in the selector falls back to the initial rows and columns when the summary changes. For a demo canvas I accept that, and the task says so. Carrying the layout over would mean reading it back from the old source, which is a larger job with library members this file does not use so far.

Items that are not SportsData need a decision. Today they add nothing to the total but still raise the count, so 100 and 300 plus one other item give 400/3, about 133.3. I leave that alone for the average. For total, lowest and highest such an item simply has no budget to contribute, so that cell gives 400, 100 and 300.

An empty item set also deserves care. The average yields 0/0, which is NaN, and that stays. For lowest and highest I start from NaN and take the first budget found, so an empty set gives NaN as well, and not an infinity or a misleading zero. The total of nothing is 0, which the "$#" format would print as a bare "$". Cells with no records are probably never sent to the handler at all, so I do not add special treatment for them.

For the interface I use a plain Windows Forms label and a drop-down list in a small panel docked to the top of the existing client area. Adding that panel after the other children matters, because docking is worked out from the last child to the first: the strip takes the full width before the selector, the splitter and the grid divide the rest. The standard drop-down probably will not follow the application styling as the library's controls do, but it needs no further assembly.

The order of setup needs attention too. Selecting the initial entry raises SelectedIndexChanged, and at construction time no records exist yet. I therefore fill the list and select Average in the constructor first, and attach the handler only after that. From then on only a real change of selection triggers a rebuild, since picking the entry that is already selected does not raise the event.

The designer code resumes layout for the client area with false, which does not force a layout pass. That is fine while the stored positions match the docking, but the new strip takes 27 pixels from the top and the stored bounds of the docked children do not allow for it. An explicit PerformLayout on the client area after resuming puts them in place without my rewriting each stored size. The strip itself gets the same call because its label sizes itself.

A test should feed the aggregation budgets of 100 and 300 and pin 200, 400, 100 and 300 for the four choices, and repeat it with one foreign item to pin 400/3 for the average. It should check that a fresh control starts on Average, and that changing the choice gives the selector and the grid one shared new source over the same records. By eye, I would also check that the strip does not cover the grid's headers. The comments that call Budget an average need rewording, since that becomes only the first of four possibilities.

@@ -3,7 +3,8 @@
  * selector bound to the same data. When the control loads, InitSportsData fills 100 SportsData
  * rows from cached city and sport lists and one shared Random. InitializePivotData wraps those
  * rows in a FlatDataSource, with Nation and Date as rows, Sport as columns and Budget as the
- * measure. It also hooks handlers that caption the "all" levels and compute Budget as an average.
+ * measure. It also hooks handlers that caption the "all" levels and compute Budget as the summary
+ * picked in the drop-down above the grid, which is the average at first.
  * The same source instance is then given to both the selector and the grid.
  */
 using System;
@@ -43,6 +44,31 @@
         /// drawn from at most 1000 distinct sequences.
         /// </summary>
         private readonly Random _rand = new Random(DateTime.Now.Millisecond);
+        private System.Windows.Forms.Panel summaryPanel;
+        private System.Windows.Forms.Label budgetSummaryLabel;
+        private System.Windows.Forms.ComboBox budgetSummaryCombo;
+        /// <summary>
+        /// Records drawn on Load and kept, so that switching the Budget summary does not change
+        /// the underlying figures.
+        /// </summary>
+        private IEnumerable<SportsData> _sportsData;
+        /// <summary>
+        /// Summary the AggregateMeasure handler applies. It is kept apart from the drop-down so
+        /// that the handler never has to touch a control.
+        /// </summary>
+        private BudgetSummary _budgetSummary = BudgetSummary.Average;
+
+        /// <summary>
+        /// Ways to summarize the budgets of a cell. The drop-down lists the members by name, in
+        /// this order.
+        /// </summary>
+        private enum BudgetSummary
+        {
+            Average,
+            Total,
+            Lowest,
+            Highest
+        }
 
         public PivotGridCanvasUC()
         {
@@ -50,6 +76,13 @@
             // must run before anything touches them.
             InitializeComponent();
             this.LocalizeStrings();
+
+            foreach (BudgetSummary summary in Enum.GetValues(typeof(BudgetSummary)))
+                this.budgetSummaryCombo.Items.Add(summary);
+
+            this.budgetSummaryCombo.SelectedItem = _budgetSummary;
+            // Hooked after the initial selection, because no records exist before Load.
+            this.budgetSummaryCombo.SelectedIndexChanged += this.budgetSummaryCombo_SelectedIndexChanged;
         }
 
         private void LocalizeStrings()
@@ -57,11 +90,30 @@
         }
 
         /// <summary>
-        /// Runs on Load, after the designer has created the grid and selector. It builds one data
-        /// source and assigns that same instance to both, so changes made in the selector act on
-        /// the data the grid shows.
+        /// Runs on Load, after the designer has created the grid and selector. It draws the
+        /// records once and shows them.
         /// </summary>
         private void LiveTileViewCanvasUC_Load(object sender, EventArgs e)
+        {
+            this._sportsData = this.InitSportsData();
+            this.BindPivotData();
+        }
+
+        /// <summary>
+        /// Takes over the picked summary and rebuilds the source from the same records, so every
+        /// cell is computed again. Rows and columns return to their initial arrangement.
+        /// </summary>
+        private void budgetSummaryCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this._budgetSummary = (BudgetSummary)this.budgetSummaryCombo.SelectedItem;
+            this.BindPivotData();
+        }
+
+        /// <summary>
+        /// Builds one data source and assigns that same instance to both the selector and the
+        /// grid, so changes made in the selector act on the data the grid shows.
+        /// </summary>
+        private void BindPivotData()
         {
             FlatDataSource ds = this.InitializePivotData();
 
@@ -78,7 +130,7 @@
         /// </summary>
         private FlatDataSource InitializePivotData()
         {
-            IEnumerable<SportsData> data = this.InitSportsData();
+            IEnumerable<SportsData> data = this._sportsData;
             // The hierarchy names follow the SportsData property names: Nation then Date nest on
             // rows, and Sport spreads across columns.
             var settings = new FlatDataSourceInitialSettings()
@@ -138,9 +190,10 @@
         }
 
         /// <summary>
-        /// Computes Budget as the mean over the cell's items. For example, budgets of 100 and 300
-        /// give 200. Handled is set so the supplied value stands in for the built-in aggregation.
-        /// Other measures fall through unhandled.
+        /// Computes Budget over the cell's items with the picked summary. For example, budgets of
+        /// 100 and 300 give 200 as average, 400 as total, 100 as lowest and 300 as highest.
+        /// Handled is set so the supplied value stands in for the built-in aggregation. Other
+        /// measures fall through unhandled.
         /// </summary>
         private void ds_AggregateMeasure( object sender, AggregateMeasureEventArgs e )
         {
@@ -148,28 +201,52 @@
             {
                 double total = 0;
                 double count = 0;
-
-                // Items that are not SportsData add nothing to the total but still count. With
-                // budgets 100 and 300 plus one other item, the result is 400/3, about 133.3.
+                // NaN means that no budget has been seen yet.
+                double lowest = double.NaN;
+                double highest = double.NaN;
+
+                // Items that are not SportsData add no budget but still count. With budgets 100
+                // and 300 plus one other item, the average is 400/3, about 133.3.
                 foreach (object item in e.Items)
                 {
                     SportsData sd = item as SportsData;
                     if (sd != null)
+                    {
                         total += sd.Budget;
+
+                        if (double.IsNaN(lowest) || sd.Budget < lowest)
+                            lowest = sd.Budget;
+                        if (double.IsNaN(highest) || sd.Budget > highest)
+                            highest = sd.Budget;
+                    }
 
                     count++;
                 }
 
-                // Both operands are double, so an empty item set yields 0/0, which is NaN, rather
-                // than throwing.
-                e.Value = total / count;
+                switch (_budgetSummary)
+                {
+                    case BudgetSummary.Total:
+                        e.Value = total;
+                        break;
+                    case BudgetSummary.Lowest:
+                        e.Value = lowest;
+                        break;
+                    case BudgetSummary.Highest:
+                        e.Value = highest;
+                        break;
+                    default:
+                        // Both operands are double, so an empty item set yields 0/0, which is NaN,
+                        // rather than throwing.
+                        e.Value = total / count;
+                        break;
+                }
                 e.Handled = true;
             }
         }
 
         /// <summary>
         /// Sets the Budget measure's format and default aggregation when the descriptor is created.
-        /// The AggregateMeasure handler above also computes the average itself.
+        /// The AggregateMeasure handler above supplies the value itself, whichever summary is picked.
         /// </summary>
         private void ds_InitializeMeasureDescriptor(object sender, InitializeMeasureDescriptorEventArgs e)
         {
@@ -430,6 +507,10 @@
             this.olapDataSelector1 = new Infragistics.Win.UltraWinPivotGrid.DataSelector.OlapDataSelector();
             this.ultraPanel1 = new Infragistics.Win.Misc.UltraPanel();
             this.ultraSplitter1 = new Infragistics.Win.Misc.UltraSplitter();
+            this.summaryPanel = new System.Windows.Forms.Panel();
+            this.budgetSummaryLabel = new System.Windows.Forms.Label();
+            this.budgetSummaryCombo = new System.Windows.Forms.ComboBox();
+            this.summaryPanel.SuspendLayout();
             this.ultraPanel1.ClientArea.SuspendLayout();
             this.ultraPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -471,10 +552,37 @@
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraPivotGrid1);
             this.ultraPanel1.ClientArea.Controls.Add(this.ultraSplitter1);
             this.ultraPanel1.ClientArea.Controls.Add(this.olapDataSelector1);
+            this.ultraPanel1.ClientArea.Controls.Add(this.summaryPanel);
             this.ultraPanel1.Location = new System.Drawing.Point(15, 15);
             this.ultraPanel1.Name = "ultraPanel1";
             this.ultraPanel1.Size = new System.Drawing.Size(598, 331);
             this.ultraPanel1.TabIndex = 2;
+            // 
+            // summaryPanel
+            // 
+            this.summaryPanel.Controls.Add(this.budgetSummaryLabel);
+            this.summaryPanel.Controls.Add(this.budgetSummaryCombo);
+            this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.summaryPanel.Location = new System.Drawing.Point(0, 0);
+            this.summaryPanel.Name = "summaryPanel";
+            this.summaryPanel.Size = new System.Drawing.Size(598, 27);
+            this.summaryPanel.TabIndex = 3;
+            // 
+            // budgetSummaryLabel
+            // 
+            this.budgetSummaryLabel.AutoSize = true;
+            this.budgetSummaryLabel.Location = new System.Drawing.Point(0, 5);
+            this.budgetSummaryLabel.Name = "budgetSummaryLabel";
+            this.budgetSummaryLabel.TabIndex = 0;
+            this.budgetSummaryLabel.Text = "Budget shown as:";
+            // 
+            // budgetSummaryCombo
+            // 
+            this.budgetSummaryCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.budgetSummaryCombo.Location = new System.Drawing.Point(104, 2);
+            this.budgetSummaryCombo.Name = "budgetSummaryCombo";
+            this.budgetSummaryCombo.Size = new System.Drawing.Size(120, 21);
+            this.budgetSummaryCombo.TabIndex = 1;
             // 
             // ultraSplitter1
             // 
@@ -492,7 +600,10 @@
             this.Name = "PivotGridCanvasUC";
             this.Size = new System.Drawing.Size(628, 363);
             this.Load += new System.EventHandler(this.LiveTileViewCanvasUC_Load);
+            this.summaryPanel.ResumeLayout(false);
+            this.summaryPanel.PerformLayout();
             this.ultraPanel1.ClientArea.ResumeLayout(false);
+            this.ultraPanel1.ClientArea.PerformLayout();
             this.ultraPanel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
